Alignment blocks carry start and end velocity and acceleration, but nothing links these values to the neighbouring block. Anyone building a CAM profile from several alignment blocks has to copy the preceding block's end velocity and end acceleration into the next block's start values by hand. There is also no way to ask whether two consecutive blocks actually join without a velocity or acceleration step. Such a step makes the drive jerk at the transition. Alignment blocks should be able to take over their start conditions from the preceding block, and to report whether they join it continuously.

Isd510AlignmentBlock adds four motion values to Isd510Block: StartVel, EndVel, StartAcc and EndAcc. They are plain auto-properties with no bounds. The protected constructor assigns them as given, and the default constructor sets all four to zero through DEF_VELOCITY and DEF_ACCELERATION. Each block is self-contained. It knows nothing about the block before it, and the class offers nothing that relates its start values to another block's end values.

That is a gap for the job this class does. An alignment block describes one segment of a cam profile, and these segments are chained. The transition between two segments is only smooth if the second segment starts with the velocity and acceleration the first one ends with. Today every caller that builds a chain must keep the previous block around and copy two properties across. Every caller that wants to validate a chain must write its own floating-point comparison. Both belong with the data, and the base class is the right home. DynamicAlignmentBlock and StaticAlignmentBlock both derive from it, so both gain the behaviour without being touched.

I plan two public instance methods. ContinueFrom takes the preceding Isd510AlignmentBlock and sets this block's StartVel to previous.EndVel and its StartAcc to previous.EndAcc. IsContinuousWith takes the same argument and returns true when both pairs differ by no more than a small tolerance. The tolerance is a new protected constant, CONTINUITY_TOLERANCE, set to 1e-9, next to the existing DEF_ constants so subclasses can see it. I compare with Math.Abs against the tolerance rather than with ==. The end values of one block usually come out of a calculation, and exact equality would reject transitions that are continuous for all practical purposes. Both methods need System: Math for the comparison, and ArgumentNullException for a null predecessor. So a using directive for System is added. A null predecessor is a caller error, because there is no end condition to take over or compare against, so throwing is better than silently doing nothing.

I considered putting a "previous block" parameter into the constructors instead. The constructors are protected and the subclasses pass their own arguments into them. Changing their shape would ripple into both subclasses, and it would only cover blocks created after their predecessor. A method also works on blocks that already exist, for example after the predecessor's end values have been edited. I also considered comparing guide values, so that the new block starts where the previous one ends. This class does not touch those values directly, only through the base constructor, so I leave position continuity out and stay with the four values this class owns.

The parameter type is the abstract class rather than IAlignmentBlock. That way I rely only on the EndVel and EndAcc properties defined right here, not on whatever the interface may or may not expose. ContinueFrom changes only the start values. EndVel and EndAcc of this block stay as they are, because they describe where this segment is heading and are the next block's concern. Nothing existing changes. The constructors, defaults and properties behave exactly as before, and callers that never use the new methods see no difference.

As an example, take a predecessor with EndVel 2.5 and EndAcc 0.0, and a following block built with the default constructor, so StartVel and StartAcc are both 0.0. Today nothing connects them. With the new code, IsContinuousWith returns false because |0.0 − 2.5| = 2.5 exceeds 1e-9. After ContinueFrom, StartVel is 2.5 and StartAcc 0.0, and IsContinuousWith returns true. A second case: a predecessor ending at EndVel 1.0 and a successor starting at 1.0000000001. The difference of 1e-10 is within the tolerance, so the blocks count as continuous.

NaN needs a thought. If either value is NaN, Math.Abs yields NaN, and NaN <= CONTINUITY_TOLERANCE is false, so such blocks are reported as not continuous. That is the honest answer. ContinueFrom simply copies NaN over, in line with the class's policy of not checking motion values. Passing the block itself as its own predecessor is allowed: it copies its own end values into its start values, which is odd but well defined.

Tests should pin down that ContinueFrom copies exactly EndVel into StartVel and EndAcc into StartAcc and leaves EndVel and EndAcc alone. IsContinuousWith should give true just inside the tolerance and false just outside it, for velocity and acceleration separately. Both methods should throw ArgumentNullException for null. Running the tests against both StaticAlignmentBlock and DynamicAlignmentBlock shows the behaviour is inherited unchanged. I will also extend the class summary so it mentions the continuity support.

@@ -1,3 +1,4 @@
+using System;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl
@@ -6,6 +7,8 @@
     /// Abstract representation of a SD-510 CAM Control block.
     /// Extends Isd510Block by adding the following entities:
     /// StartVel, EndVel, StartAcc and EndAcc.
+    /// Consecutive alignment blocks can be joined so that the start velocity and
+    /// start acceleration of a block match the end values of its predecessor.
     /// </summary>
     public abstract class Isd510AlignmentBlock : Isd510Block, IAlignmentBlock
     {
@@ -18,6 +21,12 @@
         /// Value has no specified lower and upper bound.
         /// </summary>
         protected const double DEF_ACCELERATION = 0.0d;
+
+        /// <summary>
+        /// Largest difference between two motion values that is still regarded as equal
+        /// when checking the continuity of consecutive blocks.
+        /// </summary>
+        protected const double CONTINUITY_TOLERANCE = 1e-9;
 
         /// <summary>
         /// Start velocity of associated block.
@@ -72,5 +81,39 @@
         {
             // no implementation needed.
         }
+
+        /// <summary>
+        /// Takes over the end velocity and end acceleration of the preceding block as
+        /// start velocity and start acceleration of this block, so that the motion
+        /// profile has no velocity or acceleration step at the block transition.
+        /// </summary>
+        /// <param name="previous">Block directly preceding this block.</param>
+        public void ContinueFrom(Isd510AlignmentBlock previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            this.StartVel = previous.EndVel;
+            this.StartAcc = previous.EndAcc;
+        }
+
+        /// <summary>
+        /// Checks whether this block starts with the velocity and acceleration the
+        /// preceding block ends with.
+        /// </summary>
+        /// <param name="previous">Block directly preceding this block.</param>
+        /// <returns>True if both values match within CONTINUITY_TOLERANCE.</returns>
+        public bool IsContinuousWith(Isd510AlignmentBlock previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            return Math.Abs(this.StartVel - previous.EndVel) <= CONTINUITY_TOLERANCE
+                && Math.Abs(this.StartAcc - previous.EndAcc) <= CONTINUITY_TOLERANCE;
+        }
     }
 }
